A daily task decides whether a new day has started by comparing only the day of year it saved earlier with today's day of year. If the game is not opened for exactly a year, or the saved day of year happens to recur the next year, the task is treated as already done today and never refreshes. The check should also account for the year, and existing saves must keep working.

`WhatIsTheDay` reads an int stored under `_TaskName + "_day"` and compares it with `EZ_Time.myDateTime.DayOfYear`. `SaveDay` writes only that day-of-year value. Nothing records which year the value belongs to. So a save made on day 45 of one year matches day 45 of any later year, and `WhatIsTheDay` returns `DayChangeType.sameDay`. Because `Task_Crystals` switches on that result, the daily task would probably not be rebuilt. It would stay stuck as finished for a whole extra day after a long absence, or whenever the dates happen to line up.

One option the code invites is to pack the year into the existing key, for example year times 1000 plus day. That changes the meaning of a value already in players' saved preferences. Old values like 45 would then never match again, or would be misread. I would rather leave `_day` exactly as it is and store the year under a second key, `_TaskName + "_year"`. `SaveDay` writes both keys, and `WhatIsTheDay` reads both. A day is the same only when the day of year matches and the saved year matches `EZ_Time.myDateTime.Year`.

Existing installs need a fallback, because they have a `_day` value but no `_year` key. If `PlayerPrefs.HasKey` reports that the year key is missing, I compare by day of year only, as the code does today. That keeps an existing "already done today" state intact on the first launch after the update. The next `SaveDay` call then writes the year, and from that point the stricter check applies. A fresh install has neither key. `GetInt` returns 0 for the day, which no day of year equals, so the result is still `nextDay`. The `noInternet` check on `Year == 1` stays where it is, before any comparison, so a missing time still wins over everything else. The header comment describes only the `_day` key and needs to mention the year as well. The method signatures and the `DayChangeType` values stay unchanged, so callers such as `Task_Crystals` compile and behave as before apart from the corrected result.

Here are two examples. Saved day 45 and year 2023, with today day 45 of 2024: the present code returns `sameDay`, and the new code returns `nextDay`. Saved day 45 with no year key, with today day 45: both versions return `sameDay`, because of the fallback. With today day 46 instead, both return `nextDay`.

A test should cover four cases. First, matching day and year gives `sameDay`. Second, a matching day with a different saved year gives `nextDay`. Third, a missing year key still compares by day alone. Fourth, after `SaveDay` both keys hold the current values.

@@ -1,6 +1,8 @@
 /*
  * Base class for daily tasks. It stores the day of year from EZ_Time.myDateTime under the
- * preference key taskName + "_day" and compares it with the current day. It also builds panel
+ * preference key taskName + "_day" and the year under taskName + "_year", and compares both
+ * with the current date. Saves made before the year was stored are compared by day only. It
+ * also builds panel
  * parameters by sorting a named panel's children by name.
  */
 using UnityEngine;
@@ -24,15 +26,21 @@
 
     public virtual DayChangeType WhatIsTheDay(string _TaskName) {
         int savedDay = PlayerPrefs.GetInt(_TaskName + "_day");
+        bool hasSavedYear = PlayerPrefs.HasKey(_TaskName + "_year");
+        int savedYear = PlayerPrefs.GetInt(_TaskName + "_year");
 
         // A year of 1 is the default DateTime, which is treated here as no time received.
         if (EZ_Time.myDateTime.Year == 1) {
             Debug.Log("No Internet");
             return DayChangeType.noInternet;
         }
-        // Compares only the day of year. For example, a saved 45 against a current 46 gives
-        // nextDay.
-        if (savedDay == EZ_Time.myDateTime.DayOfYear) {
+        // Compares the day of year and the year. For example, a saved 45 against a current 46
+        // gives nextDay, and a saved 45 of last year against 45 of this year also gives nextDay.
+        if (savedDay != EZ_Time.myDateTime.DayOfYear) {
+            return DayChangeType.nextDay;
+        }
+        // A save made before the year was stored has no year key and is compared by day only.
+        if (!hasSavedYear || savedYear == EZ_Time.myDateTime.Year) {
             return DayChangeType.sameDay;
         }
         return DayChangeType.nextDay;
@@ -40,6 +48,7 @@
 
     public virtual void SaveDay(string _TaskName) {
         PlayerPrefs.SetInt(_TaskName + "_day", EZ_Time.myDateTime.DayOfYear);
+        PlayerPrefs.SetInt(_TaskName + "_year", EZ_Time.myDateTime.Year);
     }
 
     public virtual void RebuildTodayTask() {
